Once a spin starts, a reel can only end by stepping through every remaining symbol on its strip. Nothing lets the game skip the rest of the animation when the player taps to stop or the round is fast-forwarded. There is also no way to ask whether a reel, or any reel, is still spinning. Callers need to end one reel or all running reels at once. Each stopped reel must land on the same target symbols, at the same resting frame and with the same ScrollEnd report as a natural stop. Callers also need to query the spinning state.

Today a reel's life after StartSpin is owned entirely by Update. Each time a reel's timer in _curScrollTime passes, Update evaluates the curve, maybe raises a status change, and advances the reel by tempFps frames through __ScrollByNotClamp. It then checks whether the bottom slot's strip index and frame have reached _scrollStopDataIndex and _scrollStopFrameIndex. Only then does it call __ScrollStop, clear _isPlaying and set the timer to -1. The only outside influence on a running reel is TrimFakeDataAt. That method jumps the reel forward to three entries before the tail, but the reel still has to scroll through those entries and the target symbols with the full slowdown.

The cost of that is easy to put in numbers. Take the flat default curve and a blue sequence of 12 sprites over 3 slots, which gives a frame span of 4. tempFps is 3 - 3 = 0, raised to 1, and the delay is 1 * 0.1 = 0.1 s. A reel sitting at strip index 18, frame 0 must reach index 42, frame 0, which is 24 entries of 4 frames, or 96 steps. That is roughly 9.6 seconds before ScrollEnd, and the caller has no way to shorten it to zero. Callers also cannot tell from outside whether a reel has finished, except by counting ScrollEnd events themselves.

The natural fix is to let callers end a running reel exactly as Update ends it. __ScrollStop already does the visual part correctly. It copies the target row into the strip head, points the three slots at strip entries 0 to 2 at the reel's stop frame, redraws, and raises ScrollEnd. It does not depend on where the reel currently is, so calling it mid-spin gives the same resting pose as a natural stop. What Update adds around it is the bookkeeping of clearing _isPlaying and setting the timer to -1. I want that bookkeeping in one place rather than copied, so I move the three statements into a small private helper, __FinishReel. Both Update's stop branch and the new public methods call it. The comment about handing the reel back to StartSpin moves with it.

On the public side I add StopSpinAt(int position), which ends one reel, and StopAllSpins(), which ends every running reel in index order and returns how many it stopped. The count lets a caller tell whether the tap actually cut anything short. I also add two queries, IsSpinning(int position) and IsAnySpinning(). StopSpinAt follows the same guards as TrimFakeDataAt. An out-of-range position or a reel that is not playing is ignored, so a double tap or a late call after the natural stop neither raises a second ScrollEnd nor redraws anything.

I considered reusing TrimFakeDataAt with a more aggressive jump, for example straight to _scrollStopDataIndex. That still leaves at least one step through Update, and it keeps the slowdown timing, so it does not give an immediate stop. It also writes into the strip behind the caller's back. Calling __ScrollStop directly avoids both problems.

Another option the code suggests is to force the curve value to 1 or to zero the interval. That only changes speed and status bands, not the distance left to travel, so it does not end the reel either. The direct stop is the smallest change that reuses the existing landing logic unchanged.

Unlike TrimFakeDataAt, the new methods check for _isPlaying being null. Update already skips all work until MyStart has allocated the arrays, and a stop or query before initialization should quietly do nothing rather than throw. IsSpinning returns false and IsAnySpinning returns false in that case, and StopAllSpins returns 0. IsAnySpinning uses Any over _isPlaying, and System.Linq is already imported, so nothing new is needed. I extend the _isPlaying comment to say that the stop and query methods also stay idle before initialization.

One ordering hazard needs handling inside Update. In the current flow, onStatusChange is invoked before the reel is stepped. A handler that reacts to, say, StartSlowdown by calling StopSpinAt for the same reel would get the correct snapped pose. Update would then carry on with __ScrollByNotClamp on the now-stopped reel and redraw it stepped forward from the snapped indices. It would also reset the timer and, since the stop condition would usually be false, leave a wrong image on screen with _isPlaying already cleared. So right after the status block, Update skips the rest of the step when _isPlaying[q] has gone false.

The same check covers a handler that calls StopAllSpins. Later reels in the same pass are already stopped, and their own _isPlaying test at the top of the loop skips them. Earlier reels were processed before the handler ran and are simply stopped afterwards.

Worked example with the new lines: reel 1 at strip index 18, frame 2, with a target row whose middle entry is non-zero, so StartSpin set its stop frame to 0. StopSpinAt(1) calls __FinishReel(1). __ScrollStop makes the reel show the target symbols from strip entries 0 to 2 at frames 0, 4 and 8 and raises onStatusChange(1, ScrollEnd). _isPlaying[1] becomes false and the timer -1. IsSpinning(1) then returns false, and a second StopSpinAt(1) returns without any event. If the target's middle entry was 0, StartSpin set the stop frame to half the span, and the quick stop rests at that half-frame pose, just as the natural stop does.

Nothing changes for callers who never use the new methods. Update's natural stop still goes through the same three operations in the same order, now via the helper. The extra check in Update only fires when a handler has stopped the reel during that step, which cannot happen today. I also extend the class header comment so it mentions that a running reel can be ended at once and that the spinning state can be queried. TrimFakeDataAt, SetWinData and the status enum are untouched.

A test should pin down the following. Stopping a running reel raises exactly one ScrollEnd and leaves the slots showing the target row at the stop frame. Stopping an already stopped or out-of-range reel raises nothing. StopAllSpins returns the number of reels that were still running. A handler that stops its own reel from inside onStatusChange leaves the target pose on screen rather than a stepped strip frame. The queries should report false before MyStart and after every reel has ended.

@@ -6,7 +6,9 @@
  * current symbols, random filler and then the target symbols, and starts every reel. Update steps
  * each playing reel on its own timer: an animation curve over strip progress sets step size, delay
  * and the status sent through onStatusChange. A reel stops on reaching the target symbols, snaps
- * to them and reports ScrollEnd; TrimFakeDataAt can shorten a running reel.
+ * to them and reports ScrollEnd; TrimFakeDataAt can shorten a running reel, and StopSpinAt or
+ * StopAllSpins end running reels at once on their target symbols. IsSpinning and IsAnySpinning
+ * tell whether reels are still stepping.
  */
 using System;
 using System.Linq;
@@ -132,7 +134,8 @@
         /// </summary>
         int _dragonIndexInterval;
         /// <summary>
-        /// Null until MyStart runs, which keeps Update idle before initialization.
+        /// Null until MyStart runs, which keeps Update and the stop and query methods idle before
+        /// initialization.
         /// </summary>
         bool[] _isPlaying;
 
@@ -193,6 +196,13 @@
                             }
                         }
                         
+                        // A handler may have stopped the reel through StopSpinAt or StopAllSpins;
+                        // its resting pose is already drawn, so it must not be stepped again.
+                        if (!_isPlaying[q])
+                        {
+                            continue;
+                        }
+
                         // With FPS 3: curve 0.05 gives 3 - 0 = 3 frames, 0.5 gives 3 - 1 = 2, and
                         // 0.9 gives 3 - 2 = 1; a result of 0 (curve 1) is raised to 1 so the reel
                         // never stalls.
@@ -207,12 +217,7 @@
                         // stop frame within it.
                         if (_curDataIndex[q][0] >= _scrollStopDataIndex[q] && _curFrameIndex[q][0] >= _scrollStopFrameIndex[q])
                         {
-                            __ScrollStop(q);
-
-                            // Clearing the flag hands the reel back to StartSpin; Update leaves it
-                            // alone until then.
-                            _isPlaying[q] = false;
-                            _curScrollTime[q] = -1f;
+                            __FinishReel(q);
                         }
                     }
                 }
@@ -257,6 +262,18 @@
             }
 
             __DragonScroll(index);
+        }
+
+        /// <summary>
+        /// Snaps a reel onto its target symbols, reports ScrollEnd and clears its playing flag.
+        /// Clearing the flag hands the reel back to StartSpin; Update leaves it alone until then.
+        /// </summary>
+        private void __FinishReel(int index)
+        {
+            __ScrollStop(index);
+
+            _isPlaying[index] = false;
+            _curScrollTime[index] = -1f;
         }
 
         private void __ScrollStop(int index)
@@ -643,6 +660,65 @@
         }
 
         /// <summary>
+        /// Ends a running reel at once: it snaps onto the target symbols at the stop frame and
+        /// reports ScrollEnd, exactly as a reel that reached the end of its strip. Out-of-range
+        /// or stopped reels are ignored.
+        /// </summary>
+        internal void StopSpinAt(int position)
+        {
+            if (_isPlaying == null || position < 0 || _totalScrollCount <= position)
+            {
+                return;
+            }
+            if (!_isPlaying[position])
+            {
+                return;
+            }
+
+            __FinishReel(position);
+        }
+
+        /// <summary>
+        /// Ends every running reel at once in index order, so ScrollEnd arrives reel 0 first.
+        /// Returns how many reels were stopped.
+        /// </summary>
+        internal int StopAllSpins()
+        {
+            int stopped = 0;
+            if (_isPlaying == null)
+            {
+                return stopped;
+            }
+
+            for (int q = 0; q < _totalScrollCount; q += 1)
+            {
+                if (_isPlaying[q])
+                {
+                    __FinishReel(q);
+                    stopped += 1;
+                }
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// True while the reel is still stepping through its strip.
+        /// </summary>
+        internal bool IsSpinning(int position)
+        {
+            return _isPlaying != null && 0 <= position && position < _totalScrollCount && _isPlaying[position];
+        }
+
+        /// <summary>
+        /// True while any reel is still stepping through its strip.
+        /// </summary>
+        internal bool IsAnySpinning()
+        {
+            return _isPlaying != null && _isPlaying.Any(p => p);
+        }
+
+        /// <summary>
         /// Reverses the caller's rows in place, so callers give rows top to bottom and see them
         /// flipped afterwards.
         /// </summary>
